The graph tests cover each part of the graph layer with a single straight-line example, so much of what the routing and the animation depend on goes unchecked. Nothing pins down that linking keeps several edges per node in order or resolves an edge pointing back at its own node. Dijkstra is never run through cycles or from any start but node 1. The queue is never asked to move a node whose distance rises. The timer never walks a diagonal or backward segment. These cases should be covered so that a regression in them is caught.

The test class exercises four pieces of the graph layer. Each gets exactly one scenario. The linking test gives every node at most one outgoing edge, and no edge points back at its own node. The Dijkstra test builds one acyclic graph and always starts from node 1. The priority queue test only lowers a distance before calling update. The DDA timer test only walks segments parallel to an axis, in the positive direction. Those scenarios are good anchors, but each leaves a plausible fault untested.

Consider linking first. The build helper scans every edge triple for each id and adds matching ones to that node's outgoing list in the order the triples are given. So a node can get several edges, and an edge whose target equals its source is a self loop. If setNodesFromID only resolved the first edge of a node, or skipped an edge whose target is the node being processed, the current test would still pass, because node 1, 2 and 3 each have one edge and none of them loops. I want a graph of two nodes where node 1 lists { 1, 1, 2 } before { 1, 2, 3 } and node 2 points back with { 2, 1, 4 }. Then I can check that index 0 of node 1's outgoing edges resolves to node 1 itself, index 1 resolves to node 2, and node 2's edge resolves to node 1. I also check that both of node 1's edges report 65535 from getID, as the first test's comment describes for a resolved edge. I index the outgoing edges rather than count them, because the existing tests only ever index them.

Dijkstra is next. The present graph has 1→2 (10), 2→3 (10), 1→3 (50) and 4→1 (1). Started at 1, the path to 3 is 1, 2, 3 with distance 20, the path to 2 is 1, 2, and 4 and 1 itself give null. That graph has no cycle reachable from the start, so an implementation that forgot to mark settled nodes, or that reopened the start node when an edge leads back into it, is never stressed. It also never starts anywhere but node 1. A start chosen by node id rather than by the object passed to DijkstraGraph, or a path reconstruction that stops early at some fixed node, would go unnoticed.

For cycles I use three nodes with 1→2 (3), 2→1 (1), 2→3 (4), 3→1 (1) and 1→3 (10). Both 2 and 3 have edges back into the start. Correct Dijkstra settles 2 at distance 3 and reaches 3 through 2 for 3 + 4 = 7, which beats the direct 10. So the path to 3 must be 1, 2, 3 with distance 7, and node 2 must hold distance 3. The path to the start must still be null, as it is for the start in the existing test. An implementation that relaxed 2→1 or 3→1 into the start, for example by overwriting the start's predecessor, would break that null or loop while building the path.

For another start I reuse the existing four-node graph but start from 4. Its only edge is 4→1 of cost 1, so everything is reached through node 1. Node 3 ends at 1 + 10 + 10 = 21 via 4, 1, 2, 3, and the path to 1 is 4, 1. The start, 4, yields null. Under the current test, node 4 only appears as the unreachable case. Here it becomes the start, and node 1 becomes an ordinary intermediate node with a path of its own. I build a fresh graph for each run, because I do not know whether distances are reset when Dijkstra starts again on a graph it already touched. Reusing one graph would turn the test into a check of that rather than of routing.

The existing Dijkstra test creates a DijkstraAlgorithm over a DijkstraGraph of the start node and calls start by hand. With three tests doing the same, I pull this into a small run helper that takes the graph and a start id, looks up the node with find, builds the algorithm, starts it and returns it. The existing test switches to the helper without changing what it asserts. I also add a check there that node 2 ends at distance 10. That follows from its path 1, 2 over the single edge of cost 10 and is consistent with node 3's asserted 20. This tightens the test without loosening anything.

I do not add a check that the start's distance is 0. It is likely, but no current assertion shows how the start's distance is stored, and the rest of the tests only assert distances of reached nodes. The same goes for an unreachable node's distance: whatever sentinel it holds is not visible in these tests, so I leave it alone.

The priority queue test sets a to 5, b to 3 and c to 9, adds all three, lowers c to 1 and calls update. It then expects c, b, a and finally null from an empty queue. Only the downward direction is tested. A heap that only sifts up on update would pass it and would still mishandle a raised distance, leaving the raised node too early in the order. Also, every update there happens before any removal, so an implementation that lost track of positions after a remove is not caught.

The new queue test uses the same starting distances 5, 3 and 9 for nodes with ids 1, 2 and 3. First b rises from 3 to 20 and is updated, so the next removal must yield a at 5 rather than b. With a gone, the queue holds c at 9 and b at 20. Then b drops to 6 and is updated again, so the order must now be b then c, and the queue must be empty afterwards. One test covers both the raised case and an update after a removal, with distances chosen so every expected answer differs from what a stale order would give. Under the stale order b would still come first after the raise, and c would come before b after the drop.

The timer test walks (0,0) to (3,0) to (3,2). Each call moves one unit and reports true. Passed nodes grow only on the first step of the next segment. After reaching the last node the following call returns false and clears Enabled. Both segments move along a single axis and in the positive direction. A DDA that computed the step count from only one axis, or that took absolute differences and lost the sign, would still produce those points.

My new timer case uses (0,0) to (2,2) to (0,2). The first segment has equal extents on both axes, so its increments are whole units on x and y. I avoid a segment with unequal extents, because its intermediate points depend on how fractional positions are rounded into AX and AY, and nothing in the existing test fixes that rule. Two calls must give (1,1) and (2,2), while the passed nodes are still just a. The next call enters b→c, which runs back along x, and must give (1,2) with passed nodes a and b. The call after that must give (0,2). One more call must return false and disable the timer, just as in the existing test. A lost sign would show up as (3,2) instead of (1,2).

The header comment at the top of the class lists what the tests cover and which helpers exist. It gets updated to name self loops and multiple edges, cycles and other starts, raised distances and diagonal or backward segments, and to mention the run helper alongside build, find and ids. Otherwise the comment would describe less than the class does.

Nothing outside the test class changes. Every call in the new tests already appears in the file in the same form: build, find, ids, setDistance, update, remove, isEmpty, animate, AX, AY, PassedNodes and Enabled. The new cases therefore depend on no API the existing tests do not already use. No existing assertion is dropped or weakened. Apart from the header comment, the only existing lines that change are the two that construct and start the algorithm, which now go through the helper with the same arguments.

@@ -1,8 +1,10 @@
 /*
- * Unit tests for the graph layer: linking edges to nodes by id, Dijkstra shortest paths, the
- * distance-ordered priority queue and the step-by-step DDA animation timer. The build helper makes
- * numbered nodes whose edges hold target ids and resolves them with setNodesFromID. The find and
- * ids helpers turn nodes and paths into values the assertions can compare.
+ * Unit tests for the graph layer: linking edges to nodes by id (also several edges per node and
+ * self loops), Dijkstra shortest paths (also through cycles and from other starts), the
+ * distance-ordered priority queue (lowered and raised distances) and the step-by-step DDA animation
+ * timer (also diagonal and backward segments). The build helper makes numbered nodes whose edges
+ * hold target ids and resolves them with setNodesFromID. The run helper starts Dijkstra from a node
+ * id. The find and ids helpers turn nodes and paths into values the assertions can compare.
  */
 using System.Collections;
 using System.Drawing;
@@ -54,6 +56,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs Dijkstra on the graph from the node with the given id and returns the finished algorithm.
+        /// </summary>
+        private static IDijkstraAlgorithm run(ADTGraph graph, int start)
+        {
+            IDijkstraAlgorithm alg = new DijkstraAlgorithm(new DijkstraGraph(find(graph, start)));
+            alg.start();
+            return alg;
+        }
+
         [Fact]
         public void SetNodesFromIdLinksEachEdgeToTheNodeWithItsId()
         {
@@ -82,20 +94,63 @@
         }
 
         [Fact]
+        public void SetNodesFromIdKeepsEdgeOrderAndLinksSelfLoops()
+        {
+            // Node 1 lists a loop to itself before its edge to 2, and node 2 points back at 1.
+            ADTGraph graph = build(2, new[] { 1, 1, 2 }, new[] { 1, 2, 3 }, new[] { 2, 1, 4 });
+
+            INode one = find(graph, 1), two = find(graph, 2);
+            Assert.Same(one, ((IEdge)one.getOutgoingEdges()[0]).getNode());
+            Assert.Same(two, ((IEdge)one.getOutgoingEdges()[1]).getNode());
+            Assert.Same(one, ((IEdge)two.getOutgoingEdges()[0]).getNode());
+            // Both of node 1's edges are resolved, so both report 65535 like the linked edge above.
+            Assert.Equal(65535, ((IEdge)one.getOutgoingEdges()[0]).getID());
+            Assert.Equal(65535, ((IEdge)one.getOutgoingEdges()[1]).getID());
+        }
+
+        [Fact]
         public void DijkstraFindsTheCheapestRouteFromStartToEnd()
         {
             // Route 1→2→3 costs 10 + 10 = 20 and beats the direct edge 1→3 of 50. Node 4 only has
             // an edge into 1, so it cannot be reached from the start.
             ADTGraph graph = build(4, new[] { 1, 2, 10 }, new[] { 2, 3, 10 }, new[] { 1, 3, 50 }, new[] { 4, 1, 1 });
-            IDijkstraAlgorithm alg = new DijkstraAlgorithm(new DijkstraGraph(find(graph, 1)));
-            alg.start();
+            IDijkstraAlgorithm alg = run(graph, 1);
 
             Assert.Equal(new[] { 1, 2, 3 }, ids(alg.getPath(find(graph, 3))));
             Assert.Equal(20, find(graph, 3).getDistance());
             Assert.Equal(new[] { 1, 2 }, ids(alg.getPath(find(graph, 2))));
+            Assert.Equal(10, find(graph, 2).getDistance());
             // Null is expected both for an unreachable node and for the start node itself.
             Assert.Null(alg.getPath(find(graph, 4)));
             Assert.Null(alg.getPath(find(graph, 1)));
+        }
+
+        [Fact]
+        public void DijkstraFollowsCyclesWithoutLoopingBackToTheStart()
+        {
+            // Edges from 2 and 3 back into 1 close two cycles. The route to 3 still runs 1→2→3 for
+            // 3 + 4 = 7 instead of the direct edge of 10.
+            ADTGraph graph = build(3, new[] { 1, 2, 3 }, new[] { 2, 1, 1 }, new[] { 2, 3, 4 }, new[] { 3, 1, 1 }, new[] { 1, 3, 10 });
+            IDijkstraAlgorithm alg = run(graph, 1);
+
+            Assert.Equal(new[] { 1, 2, 3 }, ids(alg.getPath(find(graph, 3))));
+            Assert.Equal(7, find(graph, 3).getDistance());
+            Assert.Equal(3, find(graph, 2).getDistance());
+            Assert.Null(alg.getPath(find(graph, 1)));
+        }
+
+        [Fact]
+        public void DijkstraFromAnotherStartRoutesThroughItsOnlyEdge()
+        {
+            // The graph of the cheapest route test, started from 4: its only edge leads into 1, so
+            // every route passes 1 first and 3 is reached for 1 + 10 + 10 = 21.
+            ADTGraph graph = build(4, new[] { 1, 2, 10 }, new[] { 2, 3, 10 }, new[] { 1, 3, 50 }, new[] { 4, 1, 1 });
+            IDijkstraAlgorithm alg = run(graph, 4);
+
+            Assert.Equal(new[] { 4, 1, 2, 3 }, ids(alg.getPath(find(graph, 3))));
+            Assert.Equal(21, find(graph, 3).getDistance());
+            Assert.Equal(new[] { 4, 1 }, ids(alg.getPath(find(graph, 1))));
+            Assert.Null(alg.getPath(find(graph, 4)));
         }
 
         [Fact]
@@ -122,6 +177,28 @@
         }
 
         [Fact]
+        public void PriorityQueueReordersARaisedDistanceAndUpdatesAfterRemoval()
+        {
+            INode a = new Node(1, Point.Empty), b = new Node(2, Point.Empty), c = new Node(3, Point.Empty);
+            a.setDistance(5);
+            b.setDistance(3);
+            c.setDistance(9);
+            IPriorityQueue queue = new PriorityQueue(new NodeComparer());
+            queue.add(new[] { a, b, c });
+
+            // Raising b from 3 to 20 must move it behind a (5) and c (9).
+            b.setDistance(20);
+            queue.update(b);
+            Assert.Same(a, queue.remove());
+            // With a removed, lowering b to 6 must bring it ahead of c (9) again.
+            b.setDistance(6);
+            queue.update(b);
+            Assert.Same(b, queue.remove());
+            Assert.Same(c, queue.remove());
+            Assert.True(queue.isEmpty());
+        }
+
+        [Fact]
         public void TimerDdaWalksEachSegmentOneStepACallAndStopsOnTheLastNode()
         {
             INode a = new Node(1, new Point(0, 0)), b = new Node(2, new Point(3, 0)), c = new Node(3, new Point(3, 2));
@@ -147,5 +224,29 @@
             Assert.False(timer.animate());
             Assert.False(timer.Enabled);
         }
+
+        [Fact]
+        public void TimerDdaStepsDiagonallyAndBackwards()
+        {
+            INode a = new Node(1, new Point(0, 0)), b = new Node(2, new Point(2, 2)), c = new Node(3, new Point(0, 2));
+            TimerDDA timer = new TimerDDA(new ArrayList { a, b, c });
+            timer.Enabled = true;
+
+            // Segment a→b is 2 units along both axes, so each call moves one unit on each.
+            for (int step = 1; step <= 2; step++)
+            {
+                Assert.True(timer.animate());
+                Assert.Equal(new Point(step, step), new Point(timer.AX, timer.AY));
+            }
+            Assert.Equal(new[] { a }, timer.PassedNodes.ToArray());
+            // Segment b→c runs back along x, so the point moves to (1,2) and then (0,2).
+            Assert.True(timer.animate());
+            Assert.Equal(new Point(1, 2), new Point(timer.AX, timer.AY));
+            Assert.Equal(new[] { a, b }, timer.PassedNodes.ToArray());
+            Assert.True(timer.animate());
+            Assert.Equal(new Point(0, 2), new Point(timer.AX, timer.AY));
+            Assert.False(timer.animate());
+            Assert.False(timer.Enabled);
+        }
     }
 }
